The statement class keeps each income line's paid and withheld amounts as separate properties, so anyone who needs the lines a payee actually has must name every pair by hand. Let callers get the income lines that carry a paid or withheld amount, in form order, each with its name and both amounts. Leave out the obsolete partnerships distributions line. Existing properties must keep working unchanged.

The class holds a statement as plain auto-properties, and its header comment says that the paid amount and the Withheld-prefixed amount of each income line are separate members. The pairing therefore exists only as a naming convention. Code that wants to go through the income lines, say to list them or to check that a withheld amount has a paid amount beside it, has to spell out every pair itself. It is easy to forget one there or to match a paid amount with the wrong withheld one. The knowledge of which members belong together should sit with the members.

I add a method, GetReportedIncomeLines, that returns a tuple per line: the name of the paid member, the paid amount and the withheld amount. I prefer a method to a computed property because the class supplies data for a pdf, and something probably maps its properties to form fields; one more property of a collection type could get in the way there. Finding the pairs by reflection on the Withheld prefix would save the explicit list, but it would hide the order and would need special handling for the obsolete pair. A written-out list keeps both the order and the omission plain, and nameof keeps the names tied to the members if one is renamed.

A line counts as reported when either amount is something other than null or white space. With Dividends5 set to "100.00", WithheldDividends5 set to "5.00" and all other amounts null, the result is a single tuple of "Dividends5", "100.00" and "5.00". With only WithheldOtherPayments set, to "12.00", the result is "OtherPayments", null and "12.00". Today a caller gets either result only by reading the members one at a time. Keeping the second case matters, because a withheld amount with no paid amount is exactly what a caller may want to notice.

The amounts are strings, and I pass them on untouched. I do not parse them, since nothing here fixes their format or culture, so a line holding "0.00" still counts as reported; the method tells blank from filled, not zero from non-zero. PartnershipsDistributions stays out even when it has a value, because it is obsolete for this version and reading it would raise a build warning. The summary on the method says so. The amounts are read when the method is called, so assigning a property afterwards does not alter a sequence already returned.

The header comment tells maintainers that a new income line means adding both members. That advice would become incomplete, so it has to mention the list as well. Tests should pin down an empty result for a fresh instance, the order when every line is filled, the withheld-only case, a white-space amount being ignored, and the absence of the obsolete line.

@@ -2,9 +2,11 @@
  * Holds one payee's statement as plain auto-properties: withholding agent and payee identity,
  * amendment status, and for each income line a paid amount plus a matching Withheld-prefixed
  * amount. The paid and withheld amounts are separate properties, so adding an income line means
- * adding both members to keep them paired.
+ * adding both members to keep them paired, and listing the pair in GetReportedIncomeLines.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RalmeVia.Module.PRPay17.Data.Entities;
 namespace RalmeVia.Module.PRPay17.PdfMappings.Entities
 {
@@ -83,5 +85,37 @@
         /// </summary>
         public string WaiverNumber { get; set; }
         public string PayeeEmail { get; set; }
+
+        /// <summary>
+        /// Returns the income lines that carry a paid or a withheld amount, in form order, as the
+        /// paid member's name, the paid amount and the withheld amount. PartnershipsDistributions
+        /// is obsolete and is left out.
+        /// </summary>
+        public IEnumerable<Tuple<string, string, string>> GetReportedIncomeLines()
+        {
+            var lines = new[]
+            {
+                Tuple.Create(nameof(PmtsSvrsRendByIndividuals),
+                    PmtsSvrsRendByIndividuals, WithheldPmtsSvrsRendByIndividuals),
+                Tuple.Create(nameof(PmtsSvrsRendByCorporationsAndPartnerships),
+                    PmtsSvrsRendByCorporationsAndPartnerships, WithheldPmtsSvrsRendByCorporationsAndPartnerships),
+                Tuple.Create(nameof(PmtsJudicialOrExtraJudicialIndemn),
+                    PmtsJudicialOrExtraJudicialIndemn, WithheldPmtsJudicialOrExtraJudicialIndemn),
+                Tuple.Create(nameof(Dividends5), Dividends5, WithheldDividends5),
+                Tuple.Create(nameof(Dividends15), Dividends15, WithheldDividends15),
+                Tuple.Create(nameof(CompensationPaidByIntlAsscFedSportTeam),
+                    CompensationPaidByIntlAsscFedSportTeam, WithheldCompensationPaidByIntlAsscFedSportTeam),
+                Tuple.Create(nameof(InterestUnderSection1023_04),
+                    InterestUnderSection1023_04, WithheldInterestUnderSection1023_04),
+                Tuple.Create(nameof(InterestUnderSection1023_05b),
+                    InterestUnderSection1023_05b, WithheldInterestUnderSection1023_05b),
+                Tuple.Create(nameof(DividendsIndustrialDevelopIncome),
+                    DividendsIndustrialDevelopIncome, WithheldDividendsIndustrialDevelopIncome),
+                Tuple.Create(nameof(DividendsAct142017), DividendsAct142017, WithheldDividendsAct142017),
+                Tuple.Create(nameof(OtherPayments), OtherPayments, WithheldOtherPayments)
+            };
+            return lines.Where(line => !string.IsNullOrWhiteSpace(line.Item2)
+                || !string.IsNullOrWhiteSpace(line.Item3));
+        }
     }
 }
